The player selector only tells the user about one problem at a time when they confirm. It also lets a selection through that has no captain, the wrong number of starters, or starters and a captain who are not playing, even though the class already computes the captain and starter conditions. Confirming should check the whole selection and list every failing point in a single alert. While the user edits, the count label should show whether the current selection could be confirmed, so problems can be fixed before pressing confirm.

Today the confirm handler, Handle_Clicked, runs three checks one after another: toLotGameValidate (at most 12 players in the game), onGameValidate (at least App.minPlayerCount), and uniqueJerseyValidate. The first failure shows an alert and returns. If a selection has several problems, the user sees one alert, fixes that problem, confirms again, and only then learns about the next one. Every fix costs another round trip through the alert.

There is a larger gap as well. The class already defines captainValidate, which requires exactly one captain, and starterValidate, which requires the number of starters to equal App.minPlayerCount. Nothing calls either of them. A user can confirm a lineup with no captain, or with three starters when the rule wants a different count, and the selector closes and drops the backup. The same is true for a starter or captain whose isInGame flag is off. starter_count and captain_count count over the whole candidate list, not only the players taking part, so such a player still counts toward the totals while not playing.

Here is an example. Thirteen candidates have isInGame set, no one is captain, and the jerseys are unique. Confirm now shows only the PlayerCountExceededErrorMessage text. Once the user unticks one player, confirm succeeds with no captain at all. With the new behaviour, the first confirm shows one alert with two lines: the exceeded message and the missing-captain message. After the user unticks a player and picks a captain, confirm closes the selector. A second example: a player is marked starter with the star image but is not ticked as in game. Today, if starter_count happens to equal App.minPlayerCount, nothing complains. After the change a line saying starters must be in the game appears.

I collect the checks into one property, validationErrors, which returns the message of every failing check in a fixed order. The order is the upper limit, the minimum, the starter count, starters in game, the captain count, captain in game, and jersey uniqueness last. This keeps the three existing checks in the same relative order as before. Handle_Clicked then shows one alert whose text is the messages joined by Environment.NewLine. It returns if the list is not empty, and otherwise keeps the existing tail: lastGamePlayers is set to null and closeSelector is sent. Close and restoreGP stay as they are, so cancelling still restores the backup.

I could have kept the chain of early returns in Handle_Clicked and just added two more blocks for captain and starters. That would close the validation hole, but it keeps the one-problem-per-tap behaviour. It also leaves no way to ask "is this selection confirmable?" anywhere else, and the live feedback needs exactly that. A single list-returning property serves both the alert and the label, and it keeps the rules in one place.

The two new checks, starterInGameValidate and captainInGameValidate, use All over the filtered players. When nobody is a starter or captain, All on an empty sequence returns true. The in-game checks therefore stay silent, and the count checks are the ones that report the problem. This is intended, because one missing captain should produce one message, not two.

The existing checks look up their texts with App.AppResources.TryGetValue and call value.ToString() directly, so a missing key would throw. For the new messages I use keys StarterCountAlert, CaptainCountAlert, StarterNotInGameAlert and CaptainNotInGameAlert, which probably do not exist in the resources yet. A small helper, resourceText, returns the resource text when the key resolves and a plain English fallback otherwise. I route the three old keys through it too. For them the text is unchanged, since those keys exist today, and the fallback only guards against the same crash. The alert title "Alert" and the "Ok" button stay as they are.

For the live feedback I do not want to change what getPlayerSelectCount returns. That string, for example "9 (kezdők száma: 5)", is what the label shows now, and other code may read the property. Instead, a refreshCount method sets the text exactly as before and colours the label: Color.Red while validationErrors is non-empty, and the layout's own colour once everything passes. The layout colour is captured in the game constructor right after InitializeComponent and before the ItemsSource is assigned. Checkbox events raised by the first binding of the list then already find a captured colour. The field defaults to Color.Default, so the parameterless constructor still has a sane value. If the label's colour comes from an implicit style that is applied only once the view is parented, the captured value is probably Color.Default, which still renders as the platform default. That still has to be checked against the XAML.

Every place that changes the selection has to call refreshCount. ViewAppearing and StarterTapped already set the count text, so they switch to refreshCount. CaptainTapped never refreshed the label, because the text does not mention the captain. With the colour depending on captain_count, it now needs the refresh. JerseySelected changes a jersey, which can make uniqueJerseyValidate flip, so it refreshes too. I place that call before the await on saveKnowedJersay so the colour does not wait for the save.

PlayerCheckedChanged needs some care. It currently sets the label first and only then copies a known jersey from App.knowedJersey onto the player. If I only recoloured in that first spot, the jersey check would run against the old jersey and could show red for a selection that is actually fine. So the refresh moves after the jersey override, and the comment says why.

Handle_Clicked also calls refreshCount before returning on failure. In normal use the colour is already current. The call is cheap and makes sure the label agrees with the alert the user just read, for example if a jersey changed through a path that did not refresh.

The header comment says confirming "checks the counts and jersey uniqueness", and the comment in Handle_Clicked describes the old order and stop-at-first behaviour. Both become false, so I rewrite them to describe all checks, one combined alert, and the red label. The comment in ViewAppearing about the resource key still holds for the title lookups and stays. The lastGamePlayers backup logic and its comments are untouched.

Edge cases: uniqueJerseyValidate reads game.homePlayersInGame or awayPlayersInGame rather than the candidate list. I leave that as it is, since it is its own rule and the comment documents it. refreshCount evaluates it on every toggle, and that read is cheap. An empty candidate list gives zero in game, so the minimum check fails if App.minPlayerCount is above zero. The starter-count check also fails unless App.minPlayerCount is zero. Both messages appear, which is correct. validationErrors builds a fresh list each call, so nothing stale is kept between taps.

A test should pin down the following. With exactly one captain who is in game, starters equal to App.minPlayerCount and all in game, in-game count within bounds, and unique jerseys, validationErrors is empty and confirm clears lastGamePlayers. With no captain and 13 players in game, exactly two messages come out, in the order exceeded then captain. A starter with isInGame false yields the starters-in-game message even when the starter count is right. Tapping the captain image toggles the label colour between red and the captured colour, and the label text itself stays identical to getPlayerSelectCount.

@@ -3,8 +3,10 @@
  * single captain, and set jersey numbers. The constructor backs up game.gamePlayers, builds the
  * candidate list and binds it to the list view. The tap and checkbox handlers change the bound
  * RPPlayer objects directly and refresh the count label. Jersey choices are written to
- * App.knowedJersey and saved. Confirming checks the counts and jersey uniqueness and then drops
- * the backup; closing or disappearing while a backup exists puts it back into the game.
+ * App.knowedJersey and saved. Confirming runs every check (player counts, starter count, a single
+ * captain, starters and captain taking part, jersey uniqueness), shows all failures together in
+ * one alert, and only when none fails drops the backup. While any check fails the count label is
+ * shown in red. Closing or disappearing while a backup exists puts it back into the game.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         private RPPlayer selectedPlayer;
 
         /// <summary>
+        /// Text colour of the count label as set up by the layout; used again once every check
+        /// passes.
+        /// </summary>
+        private Color countTextColor = Color.Default;
+
+        /// <summary>
         /// Backup of game.gamePlayers. While it is non-null, restoreGP puts it back; Handle_Clicked
         /// sets it to null so confirmed edits are kept.
         /// </summary>
@@ -89,6 +97,8 @@
             // from then on.
             InitializeComponent();
 
+            // Remember the label's colour from the layout before any checkbox can recolour it.
+            countTextColor = selectedCountText.TextColor;
             playrList.ItemsSource = players;
         }
 
@@ -106,7 +116,7 @@
                 modalTitle.Text = value.ToString();
             }
 
-            selectedCountText.Text = getPlayerSelectCount;
+            refreshCount();
         }
 
         public int captain_count
@@ -140,8 +150,7 @@
         private async void PlayerCheckedChanged(object sender, EventArgs e)
         {
             // A known jersey for the player's id overrides the current one when the checkbox
-            // changes.
-            selectedCountText.Text = getPlayerSelectCount;
+            // changes. The count is refreshed afterwards, so the jersey check sees the new jersey.
             if (sender is Checkbox cb && cb.BindingContext is RPPlayer p)
             {
                 if (p != null && App.knowedJersey.ContainsKey(p.id))
@@ -150,6 +159,8 @@
                     p.OnPropertyChanged("selectedPlayer");
                 }
             }
+
+            refreshCount();
         }
 
 
@@ -182,6 +193,61 @@
         {
             // The number of starters must equal the minimum player count exactly.
             get { return starter_count == App.minPlayerCount; }
+        }
+
+        public bool starterInGameValidate
+        {
+            // Every starter must also be one of the players taking part.
+            get { return players.Where(a => a.isStarter).All(a => a.isInGame); }
+        }
+
+        public bool captainInGameValidate
+        {
+            // The captain, if any, must also be one of the players taking part.
+            get { return players.Where(a => a.isCaptain).All(a => a.isInGame); }
+        }
+
+        /// <summary>
+        /// Messages of every failing check, in the order they are shown; empty when the selection
+        /// can be confirmed.
+        /// </summary>
+        public List<string> validationErrors
+        {
+            get
+            {
+                var errors = new List<string>();
+                if (!toLotGameValidate)
+                    errors.Add(resourceText("PlayerCountExceededErrorMessage", "Too many players are selected."));
+                if (!onGameValidate)
+                    errors.Add(resourceText("NoPlayersAlert", "Not enough players are selected."));
+                if (!starterValidate)
+                    errors.Add(resourceText("StarterCountAlert", "The number of starters is not correct."));
+                if (!starterInGameValidate)
+                    errors.Add(resourceText("StarterNotInGameAlert", "Every starter must be selected to play."));
+                if (!captainValidate)
+                    errors.Add(resourceText("CaptainCountAlert", "Exactly one captain must be chosen."));
+                if (!captainInGameValidate)
+                    errors.Add(resourceText("CaptainNotInGameAlert", "The captain must be selected to play."));
+                if (!uniqueJerseyValidate)
+                    errors.Add(resourceText("NotUniqueJerseyAlert", "Jersey numbers must be unique."));
+                return errors;
+            }
+        }
+
+        private static string resourceText(string key, string fallback)
+        {
+            // Keys missing from the resources fall back to the given text instead of throwing.
+            if (App.AppResources.TryGetValue(key, out var value) && value != null)
+                return value.ToString();
+            return fallback;
+        }
+
+        private void refreshCount()
+        {
+            // The count text stays as before; only its colour tells whether the selection can be
+            // confirmed.
+            selectedCountText.Text = getPlayerSelectCount;
+            selectedCountText.TextColor = validationErrors.Count == 0 ? countTextColor : Color.Red;
         }
 
         void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -199,26 +265,13 @@
         }
         void Handle_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The checks run in this order: the upper limit of 12, then the minimum, then jersey
-            // uniqueness. The first one that fails shows an alert and leaves the selector open.
-            if (!toLotGameValidate)
-            {
-                App.AppResources.TryGetValue("PlayerCountExceededErrorMessage", out var value);
-                Application.Current.MainPage.DisplayAlert("Alert", value.ToString(), "Ok");
-                return;
-            }
-
-            if (!onGameValidate)
-            {
-                App.AppResources.TryGetValue("NoPlayersAlert", out var value);
-                Application.Current.MainPage.DisplayAlert("Alert", value.ToString(), "Ok");
-                return;
-            }
-
-            if (!uniqueJerseyValidate)
-            {
-                App.AppResources.TryGetValue("NotUniqueJerseyAlert", out var value);
-                Application.Current.MainPage.DisplayAlert("Alert", value.ToString(), "Ok");
+            // Every check runs and all failing messages are shown together in one alert, one per
+            // line, so everything can be fixed in one go. The selector stays open until none fails.
+            var errors = validationErrors;
+            if (errors.Count > 0)
+            {
+                Application.Current.MainPage.DisplayAlert("Alert", string.Join(Environment.NewLine, errors), "Ok");
+                refreshCount();
                 return;
             }
 
@@ -259,6 +312,7 @@
                     App.knowedJersey.Add(selectedPlayer.id, ret);
                 }
 
+                refreshCount();
                 await JersayService.saveKnowedJersay();
             }
         }
@@ -275,7 +329,7 @@
                 p.inField = !p.inField;
             }
 
-            selectedCountText.Text = getPlayerSelectCount;
+            refreshCount();
         }
 
         public void CaptainTapped(System.Object sender, System.EventArgs e)
@@ -292,6 +346,8 @@
 
                 p.isCaptain = !p.isCaptain;
             }
+
+            refreshCount();
         }
 
         public void ViewDisapear(object sender, EventArgs e)
